Code holding a target manifest cannot ask directly which roles tie the step to the target. It has to build a whole variable set and read the roles back out of a comma-separated variable. Let callers get the targeted roles from the manifest itself, as a collection that is empty when nothing overlaps. It must always agree with the variable scripts see, and that variable must stay unchanged.

Today the overlap between the step's roles and the machine's roles exists only inside `AddTargetRoles`. It reads both lists from the dictionary, intersects them into a `ReferenceCollection`, and immediately writes that to `SpecialVariables.Tentacle.CurrentDeployment.TargetedRoles` with a comma separator. The method is private and returns nothing, so the typed collection is lost as soon as it has been joined. Other code does take whole views through `GetVariables` and `GetReadOnlyVariables`, and from those the roles can only be recovered by knowing the variable name and splitting its text again.

I want the manifest to answer the question itself, through a public `GetTargetedRoles`. The calculation moves into a private helper, `FindTargetedRoles`, which takes a dictionary and returns the collection. `AddTargetRoles` keeps its signature and only writes what the helper returns, so its callers need no change. The alternative is for the new method to call `GetVariables` and parse the variable back, but that joins a list merely to split it, and ties the answer to the separator. Copying the intersection into the new method would be worse, since the two versions could drift apart and the agreement with the script variable is the whole point.

The new method builds its dictionary from the entire `VariableCollection`, not from a filtered part. That matches the full view, and a role value that refers to another variable probably needs the complete set to resolve. I make it a method rather than a property because each call builds a dictionary, which a property would hide, and because a manifest is probably serialized, where an extra public property could leak into the output.

Take step roles web and db with machine roles web and cache. Under the present code the variable becomes "web", and that text is the only result. With the new code the variable is still "web", and `GetTargetedRoles` returns a collection holding just web. With step role db and machine role cache, the intersection is empty: an empty list is written to the variable now and afterwards, while the new method returns an empty collection rather than null, so a caller can enumerate it without a check. The matching itself is the same `Intersect` call on the same two collections, so whatever it does today about casing or repeated names carries over.

Tests should pin down both of those inputs on the new method, and also compare its result with the targeted-roles variable from `GetVariables` for the same manifest, so the two cannot separate unnoticed. One more case is worth having: calling `GetTargetedRoles` should leave the manifest's own collection without a targeted-roles entry. The helper only reads from the dictionary it is given, so nothing is written on that path. The `SetStrings` call keeps its variable name and separator, which is what existing scripts probably depend on.

@@ -56,6 +56,16 @@
             return variableDictionary;
         }
 
+        /// <summary>
+        /// Returns the roles through which the step reaches this target. They are worked out in the
+        /// same way as the targeted-roles variable in the full set of variables. The result is empty
+        /// when the step and the machine have no role in common.
+        /// </summary>
+        public ReferenceCollection GetTargetedRoles()
+        {
+            return FindTargetedRoles(VariableCollection.ToVariableDictionary());
+        }
+
         public IActionAndTargetScopedVariables GetReadOnlyVariables()
         {
             var variables = GetVariables();
@@ -81,16 +91,25 @@
         }
 
         /// <summary>
-        /// Writes the roles that appear in both the step's target roles and the machine's roles.
-        /// For example, step roles web and db with machine roles web and cache give "web". With no
-        /// overlap, an empty list is written.
+        /// Writes the targeted roles to their variable as a comma-separated list. With no overlap
+        /// between the step's and the machine's roles, an empty list is written.
         /// </summary>
         private static void AddTargetRoles(Octostache.VariableDictionary variables)
         {
+            var targetedRoles = FindTargetedRoles(variables);
+            variables.SetStrings(SpecialVariables.Tentacle.CurrentDeployment.TargetedRoles, targetedRoles, ",");
+        }
+
+        /// <summary>
+        /// Finds the roles that appear in both the step's target roles and the machine's roles.
+        /// For example, step roles web and db with machine roles web and cache give "web". The
+        /// dictionary is only read, never changed.
+        /// </summary>
+        private static ReferenceCollection FindTargetedRoles(Octostache.VariableDictionary variables)
+        {
             var stepTargetRoles = new ReferenceCollection(variables.GetStrings(SpecialVariables.Action.TargetRoles));
             var machineRoles = new ReferenceCollection(variables.GetStrings(SpecialVariables.Machine.Roles));
-            var targetedRoles = new ReferenceCollection(stepTargetRoles.Intersect(machineRoles));
-            variables.SetStrings(SpecialVariables.Tentacle.CurrentDeployment.TargetedRoles, targetedRoles, ",");
+            return new ReferenceCollection(stepTargetRoles.Intersect(machineRoles));
         }
 
         /// <summary>
